When a file is renamed several times before a rename request goes out, the request carries every intermediate step. The online side then has to work through names that no longer exist locally, and a failure at one step can leave the file under a stale name.

A run of renames of the same file should reach the manager as a single pair, from the first name to the last. A file that ends up back under its first name should not be sent. Steps whose order matters, such as two files swapping names, must still go out unchanged, as must pairs with one empty path.

The rename document is built straight from _lstRenamedFiles. The loop walks the list, skips a pair only when both of its paths are empty, and writes one Path element with NewName and OldName for everything else. No pair is ever compared with another, so the request is a replay of whatever history has piled up and not a statement of where files have to end up.

Take a list holding "docs\a.txt" to "docs\b.txt" and then "docs\b.txt" to "docs\c.txt". Today that gives two Path elements: NewName "docs\b.txt" with OldName "docs\a.txt", then NewName "docs\c.txt" with OldName "docs\b.txt". The second is only right if the first has succeeded. If the first fails, the second refers to an online name that does not exist. With the joining in place the same list gives one element, NewName "docs\c.txt" with OldName "docs\a.txt", and there is no middle step left to fail.

The order of the steps is another reason to care. The Timeline side has an XspHandler whose Rename override takes a Dictionary<string, string> of paths. If these pairs end up in that kind of collection, which I infer and have not checked, the order in which dependent steps run is not something a dictionary promises. Fewer dependent steps means less resting on that.

The obvious shortcut is to join every later pair onto the earlier one that produced its old name. That is wrong as soon as something happens in between. Consider a swap: "a" to "t", "b" to "a", "t" to "b". Joining the outer two gives "a" to "b" and "b" to "a", and whichever goes first lands on a name that is still taken. So iFindRenameToExtend looks at each pair kept after the candidate and refuses the join if either side of it touches the first path, the middle path or the final path. In the swap, "b" to "a" touches both "a" and "b", so all three pairs go out in their present order.

I could avoid that check by joining only immediate neighbours, but renames of unrelated files can easily fall between two renames of one file, and those chains would then stay long for no reason. If "x" to "y" sits between "a" to "b" and "b" to "c", it shares no path with them, so moving the second step forward changes nothing, and the result is "a" to "c" followed by "x" to "y".

Touching has to mean more than equality, because a pair can name a folder. If a folder is renamed between two steps of a file inside it, the file's paths are affected even though no string matches exactly. bPathsOverlap therefore treats two paths as overlapping when they are equal or when one lies beneath the other. It ends both with a separator before comparing, so "docs\a" does not count as a parent of "docs\ab", and it treats forward and back slashes alike. An empty path overlaps nothing.

Letter case needs two different answers. To recognise that one rename continues another I compare ordinally, and to detect interference I ignore case. Both choices err towards sending the pairs as they are. A mismatch in case means no join, and a possible clash in case also means no join, so the worst outcome is the request we already send today.

The joined pair itself also has to be possible as one rename. A file "a" can be renamed to "b", a folder "a" created, and the file then moved to "a\x". Going directly from "a" to "a\x" would ask for a file to move inside itself, so overlapping first and last paths block the join unless they are identical. The same rule keeps "a.txt" to "tmp" to "A.txt" as two steps, which is reasonable, since a change of case alone is the sort of rename a store may treat as no change at all.

When the first and last paths are identical, the file is back where it began, and lstCollapseRenames removes the earlier entry instead of writing a pair from a name to itself. If every chain cancels out, the document has an Action without Path elements. That shape is already possible now, when the list is empty or holds only pairs with both paths empty, so I leave the request going out and do not invent a new silent path for the caller.

Pairs with exactly one empty path are sent today, and I keep that. They never take part in a join: the incoming pair is rejected when either side is empty, and an earlier pair with an empty old path is passed over in the search. The rule that drops a pair with both paths empty moves into lstCollapseRenames with its condition intact, so the writing loop receives only what it must write. The element and attribute names and their order stay exactly as they are, because the receiving side reads them.

I do the joining while the document is being built and not in the constructor. The constructor stores the caller's list by reference, so whoever owns it may still add to it before sending, and the present loop reads it at that later moment. For the same reason the caller's list must not be modified: the joined pairs live in a fresh list of KeyValuePair, with the old path as key and the new path as value. That also spares me from assuming how a RenamedPath may be constructed. One consequence to check is that completion results probably cease to mention intermediate names, so any consumer that waits for one would need a look.

Tests should pin the Path elements for a handful of lists: a two-step and a three-step chain giving one pair, a round trip giving none, an unrelated rename between two steps not preventing the join, and the swap giving three pairs in their original order. I would add a folder rename between two steps of a file inside it, a pair with only its old path empty passing through untouched, and a check that the supplied list is the same after building as before.

@@ -1,5 +1,7 @@
 /*
  * Sends the manager a Rename action built from old/new path pairs supplied at construction.
+ * Successive renames of one file are joined into a single pair where that is safe, and a file that
+ * ends up under its first name again is left out.
  * vSendOnlineHandlerRequest subscribes to the manager's rename-complete and error events once per
  * instance, then passes a settings document followed by the rename document from
  * xdocGenerateRenameGSXML. Errors are forwarded to this handler's error event, while
@@ -16,6 +18,7 @@
 {
     internal class Rename : OnlineHandlerBase
     {
+        // Expected in the order the renames happened; lstCollapseRenames relies on it.
         List<BackupManager.RenamedPath> _lstRenamedFiles;
         
         public Rename(List<BackupManager.RenamedPath> lstRenamedFile) 
@@ -76,6 +79,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the renames to send, old path as Key and new path as Value. A rename that continues
+        /// an earlier one is joined onto it, so "a" to "b" and "b" to "c" become "a" to "c".
+        /// The list supplied at construction is not modified.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstCollapseRenames()
+        {
+            List<KeyValuePair<string, string>> lstRenames = new List<KeyValuePair<string, string>>();
+
+            foreach (BackupManager.RenamedPath item in _lstRenamedFiles)
+            {
+                // A pair is dropped here only when both paths are empty; a pair with a new path of "a"
+                // and an empty old path is still sent, with OldName set to an empty string.
+                if(String.IsNullOrEmpty(item.sNewFilePath) && String.IsNullOrEmpty(item.sOldFilePath))
+                    continue;
+
+                KeyValuePair<string, string> oRename =
+                    new KeyValuePair<string, string>(item.sOldFilePath, item.sNewFilePath);
+                int iEarlier = iFindRenameToExtend(lstRenames, oRename);
+
+                if (iEarlier < 0)
+                    lstRenames.Add(oRename);
+                else if (String.Equals(lstRenames[iEarlier].Key, oRename.Value, StringComparison.Ordinal))
+                    lstRenames.RemoveAt(iEarlier); // back under its first name, nothing to rename
+                else
+                    lstRenames[iEarlier] =
+                        new KeyValuePair<string, string>(lstRenames[iEarlier].Key, oRename.Value);
+            }
+
+            return lstRenames;
+        }
+
         private XmlDocument xdocGenerateRenameGSXML()
         {
 
@@ -87,14 +122,8 @@
             // Path element is appended to it.
             XmlElement xnodeAction = (XmlElement)xDocRenameGs.SelectSingleNode("OnlineApi/Action");
 
-            foreach (BackupManager.RenamedPath item in _lstRenamedFiles)
+            foreach (KeyValuePair<string, string> oRename in lstCollapseRenames())
             {
-                
-
-                // A pair is dropped only when both paths are empty; a pair with a new path of "a"
-                // and an empty old path is still sent, with OldName set to an empty string.
-                if(String.IsNullOrEmpty(item.sNewFilePath) && String.IsNullOrEmpty(item.sOldFilePath))
-                    continue;
                 
                 XmlElement xnodeRenamePath = xDocRenameGs.CreateElement("Path");
                 xnodeAction.AppendChild(xnodeRenamePath);
@@ -102,11 +131,11 @@
                 // NewName is appended first and OldName inserted directly after it, so each Path
                 // element carries NewName then OldName.
                 XmlAttribute xnodePathAttrNewFile = xDocRenameGs.CreateAttribute("NewName");
-                xnodePathAttrNewFile.Value = (item.sNewFilePath);
+                xnodePathAttrNewFile.Value = (oRename.Value);
                 xnodeRenamePath.Attributes.Append(xnodePathAttrNewFile);
 
                 XmlAttribute xnodePathAttrOldFile = xDocRenameGs.CreateAttribute("OldName");
-                xnodePathAttrOldFile.Value = (item.sOldFilePath);
+                xnodePathAttrOldFile.Value = (oRename.Key);
                 xnodeRenamePath.Attributes.InsertAfter(xnodePathAttrOldFile, xnodePathAttrNewFile);
             }
             CommonTypes.CoreStaticMembers.ologger.LogToFile(
@@ -114,5 +143,54 @@
 
             return xDocRenameGs;
         }
+
+        /// <summary>
+        /// Returns the index of the earlier rename that oRename continues, or -1 when there is none
+        /// or when joining the two could change the outcome.
+        /// </summary>
+        private static int iFindRenameToExtend(List<KeyValuePair<string, string>> lstRenames,
+            KeyValuePair<string, string> oRename)
+        {
+            if (String.IsNullOrEmpty(oRename.Key) || String.IsNullOrEmpty(oRename.Value))
+                return -1;
+
+            int iEarlier = lstRenames.FindLastIndex(delegate(KeyValuePair<string, string> oKept)
+            {
+                return !String.IsNullOrEmpty(oKept.Key)
+                    && String.Equals(oKept.Value, oRename.Key, StringComparison.Ordinal);
+            });
+            if (iEarlier < 0)
+                return -1;
+
+            // "a" to "a\x" is not possible as one rename, only by way of the name in the middle.
+            string sFirstPath = lstRenames[iEarlier].Key;
+            if (bPathsOverlap(sFirstPath, oRename.Value)
+                && !String.Equals(sFirstPath, oRename.Value, StringComparison.Ordinal))
+                return -1;
+
+            // A rename in between that uses one of the paths, as in a swap, depends on the order.
+            for (int i = iEarlier + 1; i < lstRenames.Count; i++)
+            {
+                foreach (string sPath in new string[] { sFirstPath, oRename.Key, oRename.Value })
+                {
+                    if (bPathsOverlap(lstRenames[i].Key, sPath) || bPathsOverlap(lstRenames[i].Value, sPath))
+                        return -1;
+                }
+            }
+
+            return iEarlier;
+        }
+
+        // True when the paths are equal or one lies beneath the other, ignoring case.
+        private static bool bPathsOverlap(string sPathA, string sPathB)
+        {
+            if (String.IsNullOrEmpty(sPathA) || String.IsNullOrEmpty(sPathB))
+                return false;
+
+            string sA = sPathA.Replace('/', '\\').TrimEnd('\\') + "\\";
+            string sB = sPathB.Replace('/', '\\').TrimEnd('\\') + "\\";
+            return sA.StartsWith(sB, StringComparison.OrdinalIgnoreCase)
+                || sB.StartsWith(sA, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
